The handover search filter carries three count ranges, a product-count range and a date range as loose Begin/End pairs. "Not set" is only implied by 0 or DateTime.MinValue. Every consumer has to repeat those default checks for each pair. Nothing copes with a user who enters a range backwards, such as 10 to 3 bags, which quietly matches nothing. The filter should be able to say for itself whether each range is in use. It should also be able to put reversed bounds the right way round before a query is built. Existing fields and their defaults must stay as they are.

Today LogisticsTransferParam is a plain bag of properties layered on PageParam. The ranges come in pairs: BagNunBegin/BagNunEnd, OrderNumBegin/OrderNumEnd, FromNumBegin/FromNumEnd, BeginProductNum/EndProductNum, and BeginDate/EndDate. The class summary already admits the convention. Unset integers and dates stay at 0 and DateTime.MinValue. So the only way to tell "no filter" from "filter" is to compare each field against its default.

That convention leaks into whoever consumes the filter. Code that turns the filter into a query probably checks every bound against 0 or DateTime.MinValue before adding a condition. It does that pair by pair, across five ranges, in every place that searches handovers. The rule is easy to get slightly wrong in one place. A consumer might test only the Begin side and miss a filter that has an upper bound alone. Or it might treat MinValue on one end differently from the other. The object that owns the convention is the right place to answer the question once.

The second gap is reversed bounds. Suppose a user types 10 as BagNunBegin and 3 as BagNunEnd. Under the current fields that pair is passed straight through. A query bounded below by 10 and above by 3 can never match, so the search probably comes back empty without any hint why. The same holds for a BeginDate later than EndDate. The data is perfectly recoverable, because the user clearly means the range from 3 to 10. Nothing in the filter offers to recover it.

I want two things on the filter itself. The first is a question per range: is this range in use at all? The second is a single operation that swaps any pair whose bounds are both set but in the wrong order. I keep every existing property, its name, its type and its default exactly as they are. Callers that set BagNunBegin or read EndDate today keep working unchanged, and so does any model binding from request data.

For the per-range questions I use methods, not get-only properties. A computed property such as a bool named like a field would show up whenever the filter is serialized. Since this type is a parameter object, it probably crosses a request boundary. Methods add nothing to the serialized shape, so the wire format stays exactly what a client sends today. HasBagNumRange, HasOrderNumRange, HasFromNumRange and HasProductNumRange return true when either bound is non-zero. HasDateRange returns true when either date differs from DateTime.MinValue. "Either bound" is deliberate, because one-sided filters like "at least 5 bags" are legitimate and must count as in use.

For the reordering I add NormalizeRanges. A swap only makes sense when both ends are really set. If BagNunBegin is 5 and BagNunEnd is 0, the 0 means "no upper bound", not "upper bound of zero". Swapping would turn a one-sided filter into "0 to 5", which changes its meaning. So the integer check requires both values to be non-zero and begin greater than end. The date check requires both dates to differ from DateTime.MinValue and BeginDate to be later than EndDate. I put the integer condition into one small private static helper, IsReversed, so the four count pairs share one rule. I write the swaps out with a temporary, because C# properties cannot be passed by ref.

I considered making the filter normalize itself inside the setters. I decided against it. Setters fire one at a time during binding. When BagNunBegin is assigned, BagNunEnd may still be 0 or hold a stale value, so any cross-field logic there would act on half-built state. An explicit call after the filter is fully populated avoids that ordering trap. It also leaves existing behaviour untouched for code that does not opt in.

I also leave the end-of-day question for dates alone. A date picked without a time may exclude most of the final day. But whether EndDate is inclusive is a decision for the query, and the filter cannot know it. NormalizeRanges only reorders values. It never invents or widens them, so one call cannot change what a well-formed filter means.

Some edge cases need care. Two equal bounds, for example OrderNumBegin and OrderNumEnd both 4, are not reversed because the test is strictly greater, so they stay as an exact match. Calling NormalizeRanges twice is harmless, since after the first swap begin is no longer greater than end. Negative counts are not meaningful for bags or packages. They are non-zero, though, so a pair such as -1 and -5 would be swapped like any other. I accept that rather than invent a validation rule the file never stated. A filter with nothing set passes through NormalizeRanges unchanged, and every Has method returns false for it.

Two concrete inputs show the difference. Take BagNunBegin 10 and BagNunEnd 3. Today that pair stays as 10 and 3, which probably yields an empty result. After NormalizeRanges it reads BagNunBegin 3 and BagNunEnd 10, and HasBagNumRange returns true. Now take FromNumBegin 5 and FromNumEnd 0. Today it is passed through as is. After NormalizeRanges it is still 5 and 0, because the 0 side is unset, and HasFromNumRange returns true because one side is set.

Beyond the new members, only the class summary needs updating. It currently describes just the defaults, so it should also mention the helpers and the reordering. LogisticsTransferData is untouched. Its use elsewhere to read rows straight from a query keeps getting the same five columns. Query builders can later switch from hand-written default checks to the Has methods and call NormalizeRanges first. That is optional and not required for anything to keep compiling.

Tests should pin down a few cases. Every Has method returns false on a freshly constructed filter and true when only the lower bound or only the upper bound is set. NormalizeRanges swaps each of the four integer pairs and the date pair when both ends are set and reversed. It leaves a pair alone when one end is at its default or when the two ends are equal. Running it twice gives the same result as running it once.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Handover search filter; each count range is a Begin/End pair, and unset integers and dates
-    /// stay at their defaults (0 and DateTime.MinValue).
+    /// stay at their defaults (0 and DateTime.MinValue). The Has...Range methods report whether a range
+    /// is in use (either end set), and NormalizeRanges swaps any range whose two set ends are reversed.
     /// </summary>
     public class LogisticsTransferParam : PageParam
     {
@@ -48,6 +49,13 @@
         /// 袋子数量范围结束值
         /// </summary>
         public int BagNunEnd { get; set; }
+        /// <summary>
+        /// 是否设置了袋子数量范围（任一端非0）
+        /// </summary>
+        public bool HasBagNumRange()
+        {
+            return BagNunBegin != 0 || BagNunEnd != 0;
+        }
 
         /// <summary>
         /// 订单数量范围起始值
@@ -57,6 +65,13 @@
         /// 订单数量范围结束值
         /// </summary>
         public int OrderNumEnd { get; set; }
+        /// <summary>
+        /// 是否设置了订单数量范围（任一端非0）
+        /// </summary>
+        public bool HasOrderNumRange()
+        {
+            return OrderNumBegin != 0 || OrderNumEnd != 0;
+        }
 
         /// <summary>
         /// 小包数量范围起始值
@@ -66,6 +81,13 @@
         /// 小包数量范围结束值
         /// </summary>
         public int FromNumEnd { get; set; }
+        /// <summary>
+        /// 是否设置了小包数量范围（任一端非0）
+        /// </summary>
+        public bool HasFromNumRange()
+        {
+            return FromNumBegin != 0 || FromNumEnd != 0;
+        }
 
         /// <summary>
         /// 开始时间
@@ -75,6 +97,13 @@
         /// 结束时间
         /// </summary>
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// 是否设置了时间范围（任一端不为DateTime.MinValue）
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return BeginDate != DateTime.MinValue || EndDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 包裹内物品数起始值
@@ -84,6 +113,13 @@
         /// 包裹内物品数结束值
         /// </summary>
         public int EndProductNum { get; set; }
+        /// <summary>
+        /// 是否设置了包裹内物品数范围（任一端非0）
+        /// </summary>
+        public bool HasProductNumRange()
+        {
+            return BeginProductNum != 0 || EndProductNum != 0;
+        }
 
         /// <summary>
         /// 物流商ID
@@ -112,5 +148,52 @@
         /// </summary> 
         public int DirectMail { get; set; }
 
+        /// <summary>
+        /// 规范化查询范围：两端都已设置且起始值大于结束值时交换两端；
+        /// 只设置一端的范围保持不变
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            int temp;
+            if (IsReversed(BagNunBegin, BagNunEnd))
+            {
+                temp = BagNunBegin;
+                BagNunBegin = BagNunEnd;
+                BagNunEnd = temp;
+            }
+            if (IsReversed(OrderNumBegin, OrderNumEnd))
+            {
+                temp = OrderNumBegin;
+                OrderNumBegin = OrderNumEnd;
+                OrderNumEnd = temp;
+            }
+            if (IsReversed(FromNumBegin, FromNumEnd))
+            {
+                temp = FromNumBegin;
+                FromNumBegin = FromNumEnd;
+                FromNumEnd = temp;
+            }
+            if (IsReversed(BeginProductNum, EndProductNum))
+            {
+                temp = BeginProductNum;
+                BeginProductNum = EndProductNum;
+                EndProductNum = temp;
+            }
+            if (BeginDate != DateTime.MinValue && EndDate != DateTime.MinValue && BeginDate > EndDate)
+            {
+                DateTime tempDate = BeginDate;
+                BeginDate = EndDate;
+                EndDate = tempDate;
+            }
+        }
+
+        /// <summary>
+        /// 两端都已设置（非0）且起始值大于结束值
+        /// </summary>
+        private static bool IsReversed(int begin, int end)
+        {
+            return begin != 0 && end != 0 && begin > end;
+        }
+
     }
 }
